The goods-receipt listing query can be narrowed by supplier, order, location, dates, waiting-for-bill and search text, but it cannot say whether any of these is in force. A page with an empty result therefore has to check every filter itself to choose between "no receipts yet" and "nothing matches", and to build its own way back to the whole listing.

The query should answer that question itself. One date end alone counts as a filter; blank search text and paging do not. It should also offer the unfiltered listing, starting from the first receipt with the page size kept. Existing queries must list what they list today.

GoodsReceiptQuery is a plain bag of init properties. A null SupplierUid or OrderUid means the filter is left unapplied, From and To can each be null, WaitingForBillOnly is off unless set, and Search defaults to an empty string. On the record, those rules exist only as comments and defaults on the separate properties. Nothing on the record combines them, so any page that gets zero rows back has to restate all of them before it can tell an empty shop from a filter that is too tight.

That restating is easy to get slightly wrong, and the query is the right owner because it already defines what "not set" means for each property. I want a HasFilters property on the record, next to the data it reads, in the same expression-bodied style the codebase uses for small questions about a request. I also want a WithoutFilters method, since the natural follow-up to "nothing matches" is a way to clear the filters, and that has its own trap around paging.

The obvious shortcut for the first question is to compare the query with a fresh one, since records have value equality. That fails on paging: the home page asks for Limit = 5 with no filter at all, and it would come out unequal to a default query whose Limit is 100. An explicit list of conditions is longer but says exactly what counts. It names the three identifiers, both date ends, the waiting flag and the search text, and leaves Offset and Limit out because they only choose which slice is read.

Two conditions need care. The dates are documented as open-ended, so From alone or To alone still narrows the listing, and either one has to be enough. Search is the other: the code that reads the listing trims the text before using it, so a few spaces probably apply no condition there. Testing only for an empty string would report a filter where the user sees the whole list, so I use IsNullOrWhiteSpace, which also copes with a null that someone assigns. The comment on Search speaks only of empty text today, so it should mention blank text as well.

Some values make this concrete. A query with only Limit = 5 gives HasFilters false. The bill page's query, with a supplier and WaitingForBillOnly set, gives true. Search = "   " gives false, while Search = "DN-7" gives true. Today each of these answers has to be worked out by the page. For clearing, take Search = "DN-7", Offset = 200, Limit = 50. If a page blanks only the search text, Offset stays at 200 and the wider list opens 200 receipts in. WithoutFilters gives Offset 0, Limit 50 and no filter.

For WithoutFilters I prefer building a new query that carries over only Limit to a with-expression that resets each property in turn. With the new instance, a filter added later is dropped without anyone remembering this method, and Offset returns to zero by the same route. HasFilters has no such safety net: a new filter must be added to its condition by hand, which is why the type's summary should point to it. The existing properties keep their names, types and defaults, so the queries built today mean the same thing. One side effect is that a record's generated ToString includes public properties, so the printed form of a query gains HasFilters; equality is unaffected because the property has no stored field.

A test should set each filter alone and expect true, with From and To as separate cases, because a forgotten condition is the likeliest mistake. It should expect false for a default query, for one that sets only Offset and Limit, and for blank search text. For clearing, it should start from a query with every filter set and a non-zero Offset, then check that the result equals a new query with the same Limit, and that the starting query is unchanged.

@@ -36,11 +36,16 @@
 /// </summary>
 public sealed record VoidGoodsReceipt(Guid ReceiptUid, string? Reason);
 
-/// <summary>The goods-receipt listing filter, mirroring the PO list's shape.</summary>
+/// <summary>
+/// The goods-receipt listing filter, mirroring the PO list's shape. HasFilters says whether anything
+/// narrows the listing, so a page can tell "no receipts yet" from "nothing matches", and
+/// WithoutFilters gives the way back to the whole listing. A new filter belongs in HasFilters too.
+/// </summary>
 public sealed record GoodsReceiptQuery
 {
     /// <summary>
-    /// Each null filter is left unapplied, so an empty query lists every receipt.
+    /// Each null filter is left unapplied and does not count towards HasFilters, so an empty query
+    /// lists every receipt.
     /// </summary>
     public Guid? SupplierUid { get; init; }
     public Guid? OrderUid { get; init; }
@@ -48,13 +53,15 @@
     /// <summary>Only receipts for the selected date range.</summary>
     public DateOnly? From { get; init; }
     /// <summary>
-    /// Paired with From; either end may be left null, leaving that side of the range open.
+    /// Paired with From; either end may be left null, leaving that side of the range open. One end
+    /// on its own still narrows the listing.
     /// </summary>
     public DateOnly? To { get; init; }
     /// <summary>Only the receipts still waiting for their supplier's bill — the auto-generated ones being finished.</summary>
     public bool WaitingForBillOnly { get; init; }
     /// <summary>
-    /// Empty means no search filter; the default keeps it non-null so callers need no null check.
+    /// Empty or blank means no search filter; the default keeps it non-null so callers need no
+    /// null check.
     /// </summary>
     public string Search { get; init; } = string.Empty;
     public int Offset { get; init; }
@@ -63,4 +70,23 @@
     /// filtered list.
     /// </summary>
     public int Limit { get; init; } = 100;
+
+    /// <summary>
+    /// True when at least one filter narrows the listing. Offset and Limit only choose the page, so
+    /// they never count; nor does search text that is blank.
+    /// </summary>
+    public bool HasFilters =>
+        SupplierUid is not null
+        || OrderUid is not null
+        || LocationUid is not null
+        || From is not null
+        || To is not null
+        || WaitingForBillOnly
+        || !string.IsNullOrWhiteSpace(Search);
+
+    /// <summary>
+    /// The listing with every filter lifted. It starts again from the first receipt, because an
+    /// offset into the filtered list means nothing in the whole one; only the page size is kept.
+    /// </summary>
+    public GoodsReceiptQuery WithoutFilters() => new() { Limit = Limit };
 }
